An in-memory web item always reports DateTime.MinValue as its LastModified, even when the code that builds it knows exactly when the content last changed. Nothing that reads the item can tell a fresh body from an old one. Let whoever builds an item, from bytes or from a stream, also state when the body last changed, under both names the class goes by. The item should report that moment in UTC, in whole seconds, as HTTP dates are written. Items built without a date must keep reporting DateTime.MinValue, and existing calls must keep compiling.

The LastModified property of this item is a constant: its getter returns DateTime.MinValue and consults nothing. The other properties beside it, ContentType and Urns, hand back what the constructor stored, so the date is the odd one out. The constructors take data or a stream, a size, a content type and urns, and none of them has a place for a date. A caller that knows when its content changed has no way to pass that on.

That matters because a date of last change is what an HTTP client needs in order to ask whether its copy is still good. I take DateTime.MinValue to be the program's way of saying that no date is known, since it is the only value this item ever gives. Whether the web server leaves the header out for that value still has to be checked, but keeping the value exactly as it is for undated items means that whatever happens today goes on happening.

The least disturbing way to let a date in is one longer constructor for each kind of source, with the date as a fifth argument after urns. The present four-argument constructors then pass DateTime.MinValue along. I prefer this to a settable property. The item's fields are readonly, and a named stream handler in this program keeps such items by path and answers from them later. A date that could be altered after the item has been handed over would break that steadiness for little gain.

I also decide against optional parameters on the existing constructors. They would read more briefly, but they change the signatures that already compiled callers bind to, and default(DateTime) as a hidden default says less than an explicit DateTime.MinValue. A four-argument form with the date in place of urns would be possible as well, yet a caller without urns can simply pass null, as the directory listing code already does, so more overloads are not worth their weight.

Overload resolution stays safe. Current calls pass three or four arguments, some with null as the fourth and some with an empty string array, and the new constructors need five. No existing call can therefore drift to a new constructor or become ambiguous.

The stream form needs a little care. Today the four-argument stream constructor gives ReadToEnd(stream) and long.MaxValue to the byte array constructor, so the size that the caller states is ignored and the bytes decide. I move that call into the five-argument stream constructor with the same two arguments, and the four-argument one delegates to it. The stream is still read in just one place, and a stated size still has no effect there. On the byte array side, the check that cuts data down when size is below data.Length stays in the body it is in now, which becomes the body of the five-argument constructor.

The remaining question is what to do with the date itself. A caller is likely to hold a local time, perhaps with fractions of a second, while an HTTP date is in GMT and carries whole seconds. If the item kept the fraction, its date would be slightly later than the one a client can send back, and a plain comparison would call an unchanged body changed. So I bring the value to UTC and drop the part below a second once, when the item is built, in a small private helper named ToHttpTime. It relies on ToUniversalTime, which leaves a UTC value alone and treats one of unspecified kind as local; the constructor comment has to say the latter, because it can surprise someone.

DateTime.MinValue must be kept away from that conversion. Its kind is unspecified, so on a machine five hours behind UTC, ToUniversalTime would turn it into five in the morning of the first day of year one. That is no longer equal to DateTime.MinValue, and every undated item would suddenly claim an absurd date. The helper returns the value untouched before converting anything, which also lets a caller pass DateTime.MinValue on purpose to mean that the date is unknown.

Two examples make the difference plain. Take a body that changed at 14:30:15.750 local time on 1 May 2024, on a machine two hours ahead of UTC. Under the present lines there is nowhere to put that time and LastModified gives DateTime.MinValue. Under the new ones, passing it as the fifth argument makes LastModified give 12:30:15 on 1 May 2024, of kind UTC. An item built with four arguments, with null for urns, gives DateTime.MinValue before and after, in any time zone.

The class of the same name nested in ServentWebserver only forwards to its base, and constructors are not inherited. Without matching five-argument forms there, code that writes ServentWebserver.StreamWebItem, as the files tab page does, would be unable to give a date. I add both and let them forward all five arguments. One thing to verify outside this class is how the server compares dates: if it holds a client's date against LastModified as local time, the UTC value would need converting there. Probably it formats or compares in UTC, but I want to look before any page begins passing dates.

A test should pin down that an item built without a date reports exactly DateTime.MinValue, preferably also with the machine set to a zone behind UTC. It should check that a local time with a fraction comes back as the matching UTC second, that a whole-second UTC time comes back equal, and that the byte array and stream forms agree. Constructing the nested class with a date and reading the same value back covers the forwarding. A stream given with a wrong size and a date should still yield all its bytes, which guards the rearranged constructor chain.

@@ -14,6 +14,7 @@
 		private readonly byte[] data;
 		private readonly string contentType;
 		private readonly string[] urns;
+		private readonly DateTime lastModified;
 
 		public StreamWebItem(byte[] data, long size, string contentType)
 			: this(data, size, contentType, null)
@@ -21,9 +22,18 @@
 		}
 
 		/// <summary>
-		/// The first size bytes of data are the body.
+		/// The first size bytes of data are the body. No date of change is known.
 		/// </summary>
 		public StreamWebItem(byte[] data, long size, string contentType, string[] urns)
+			: this(data, size, contentType, urns, DateTime.MinValue)
+		{
+		}
+
+		/// <summary>
+		/// The first size bytes of data are the body, which last changed at lastModified. A time
+		/// of unspecified kind is taken as local; DateTime.MinValue means that the date is unknown.
+		/// </summary>
+		public StreamWebItem(byte[] data, long size, string contentType, string[] urns, DateTime lastModified)
 		{
 			if (data == null) throw new ArgumentNullException("data");
 			if (size < data.Length)
@@ -35,6 +45,19 @@
 			this.data = data;
 			this.contentType = contentType;
 			this.urns = urns;
+			this.lastModified = ToHttpTime(lastModified);
+		}
+
+		/// <summary>
+		/// Brings a time to UTC and whole seconds, which is all that an HTTP date can carry.
+		/// DateTime.MinValue stands for no date and stays as it is, since a conversion could
+		/// shift it by the offset of the local time zone.
+		/// </summary>
+		private static DateTime ToHttpTime(DateTime time)
+		{
+			if (time == DateTime.MinValue) return time;
+			long ticks = time.ToUniversalTime().Ticks;
+			return new DateTime(ticks - ticks % TimeSpan.TicksPerSecond, DateTimeKind.Utc);
 		}
 
 		public StreamWebItem(Stream stream, long size, string contentType)
@@ -43,7 +66,16 @@
 		}
 
 		public StreamWebItem(Stream stream, long size, string contentType, string[] urns)
-			: this(ReadToEnd(stream), long.MaxValue, contentType, urns)
+			: this(stream, size, contentType, urns, DateTime.MinValue)
+		{
+		}
+
+		/// <summary>
+		/// The whole stream is the body, which last changed at lastModified. The date is taken
+		/// in the same way as for a body given as bytes.
+		/// </summary>
+		public StreamWebItem(Stream stream, long size, string contentType, string[] urns, DateTime lastModified)
+			: this(ReadToEnd(stream), long.MaxValue, contentType, urns, lastModified)
 		{
 		}
 
@@ -66,7 +98,11 @@
 		public long Size { get { return data.Length; } }
 		public string ContentType { get { return contentType; } }
 		public string[] Urns { get { return urns; } }
-		public DateTime LastModified { get { return DateTime.MinValue; } }
+		/// <summary>
+		/// When the body last changed, in UTC and whole seconds, or DateTime.MinValue if no date
+		/// was given.
+		/// </summary>
+		public DateTime LastModified { get { return lastModified; } }
 	}
 
 	public partial class ServentWebserver
@@ -86,6 +122,11 @@
 			{
 			}
 
+			public StreamWebItem(byte[] data, long size, string contentType, string[] urns, DateTime lastModified)
+				: base(data, size, contentType, urns, lastModified)
+			{
+			}
+
 			public StreamWebItem(Stream stream, long size, string contentType)
 				: base(stream, size, contentType)
 			{
@@ -95,6 +136,11 @@
 				: base(stream, size, contentType, urns)
 			{
 			}
+
+			public StreamWebItem(Stream stream, long size, string contentType, string[] urns, DateTime lastModified)
+				: base(stream, size, contentType, urns, lastModified)
+			{
+			}
 		}
 	}
 }
